The jump start frame, the backward drift and the health cost of the Blaze defensive special are fixed numbers inside the move controller. A character version or balance variant that should leave the ground earlier, drift differently or cost less health would need a copy of the whole controller. Let whoever creates the controller choose any of these three values on its own, keeping today's value for the rest. A controller created without arguments must behave exactly as it does now. A variant with no health cost should leave both the health and its display alone when the move ends.

The controller runs one specific special, and three numbers give that special its character. The jump arc waits while `currentAnimationFrameProgress` is below 21, the sideways drift is 65536 per frame against the facing, and a connecting move costs 8 health in `ReturnToStanding`. All three are literals in the method bodies, and the class has no constructor or field through which anything else could be supplied. The only way to get a slightly different move today is to duplicate the class, including the hit and landing handling that a variant would not want to change.

The move list in `PlayersMoves.cs` creates this controller with a plain `new BlazeDefSpecialMoveController()`. That is the natural place to describe a variant, because choosing a move and choosing its numbers are the same decision. So I want the values to arrive at construction and to stay fixed for the life of the controller. The existing call has to keep compiling and has to keep producing the same move, which means the present numbers become the defaults.

I considered virtual properties with a subclass per variant, but a new type for each set of three numbers is heavy, and it spreads the tuning over several files. I also considered putting the values into the player or character model. Those models probably hold networked state, and settings that never change during a move have no business there. Constructor parameters with defaults are the smallest thing that works, and named arguments let a caller write only the value that differs.

An optional-only constructor would satisfy the existing call, but it is not a true parameterless constructor in C#, so a `new()` constraint or reflection-based creation would stop accepting the class. The class has an implicit parameterless constructor now, so I keep an explicit one that forwards to the configurable one with the default jump frame. Overload resolution prefers it for `new BlazeDefSpecialMoveController()`, and both routes end with the same three values.

The fields are readonly and hold settings only. An instance sitting in a move list is probably shared by every character that uses the move, so anything that varies during a move must stay in the models, as `isHittingSomeone` already does. I put a short comment next to the fields to say so, because once a class has fields it is tempting to add a counter beside them.

For types, the drift is an `int`, matching the non-constant `int` expression that is added to `velocity2.x` today. The cost is a `byte`. The literal 8 would convert to whatever integer type `health` has, but an `int` field would not convert implicitly to a narrower one, and I still have to check how that member is declared. A `byte` widens to all the likely candidates, and it also rules out a negative cost that would heal the player. Literals such as 4 still convert at the call.

With the defaults, the numbers come out the same. At progress 20 the present check returns early, and at 21 it goes on; comparing with a `jumpStartFrame` of 21 gives the same split. Facing right, the shift expression yields -65536, and negating a `backwardDrift` of 65536 yields -65536 too; facing left, both give 65536. A character with 100 health whose move connected ends at 92 either way. With a jump frame of 12 and a cost of 4, progress 12 returns early under the present literal but goes past the check under the new one, and the same character ends at 96 instead of 92.

Some settings deserve a thought. A jump frame of 0 lets the arc start at once. A negative drift moves the character forward, which is a sensible meaning, so I document it rather than reject it. A cost of 0 needs care: `isHittingSomeone` must still be cleared, otherwise the flag would outlive the move, but subtracting nothing and then calling `UpdateVisualHealth` could show a health change that never happened. So the clearing stays unconditional inside the connected branch, and the charge and the display update run only for a cost above zero. The charge has no lower floor on health today, and I leave that as it is, since it is a separate rule.

The comments name the numbers too. The header says the jump starts from frame 21, the check below it speaks of frame 21, the drift comment spells out both signed values, and the charge comment mentions 8 health. Each becomes false for a variant, so they should speak of the setting, with the defaults named once in the header.

A test should pin the defaults first: a controller built without arguments holds still at progress 20, starts its arc at 21, drifts by -65536 facing right and charges 8 once after a connecting move. Then it should set one value at a time and check that the other two keep their defaults. The last case is a zero cost after a hit, where health is unchanged, the visual update is not called and `isHittingSomeone` is false afterwards.

@@ -1,9 +1,11 @@
 /*
  * Runs one frame of a defensive special that hits from its first frame but starts its jump arc
- * only from animation frame 21. While it is airborne it drifts backward relative to the facing.
+ * only from a set animation frame. While airborne it drifts backward relative to the facing.
  * Landing sets MoveEnded, and the end of the animation returns the character to standing. A hit
  * that connects is remembered in isHittingSomeone and is charged as a health cost only in
  * ReturnToStanding, once the move is over.
+ * The jump start frame, the drift and the health cost are chosen when the controller is created.
+ * Without arguments they are frame 21, 65536 per frame and 8 health.
  */
 using Fusion;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,36 @@
 {
     public class BlazeDefSpecialMoveController : IPlayerMoveController
     {
+        private const int DefaultJumpStartFrame = 21;
+        private const int DefaultBackwardDrift = 1 << 16;
+        private const byte DefaultHealthCost = 8;
+
+        // Settings only: one instance can serve several characters, so whatever changes during a
+        // move belongs in the models and not here.
+        private readonly int jumpStartFrame;
+        private readonly int backwardDrift;
+        private readonly byte healthCost;
+
+        // Kept next to the constructor below so that the class still has a true parameterless one.
+        public BlazeDefSpecialMoveController()
+            : this(DefaultJumpStartFrame)
+        {
+        }
+
+        // jumpStartFrame: first animation frame of the jump arc; before it the move only hits.
+        // backwardDrift: added to the horizontal velocity on each airborne frame, against the
+        // facing. A negative value drifts forward.
+        // healthCost: health charged once at the end of a move that connected; 0 makes it free.
+        public BlazeDefSpecialMoveController(
+            int jumpStartFrame = DefaultJumpStartFrame,
+            int backwardDrift = DefaultBackwardDrift,
+            byte healthCost = DefaultHealthCost)
+        {
+            this.jumpStartFrame = jumpStartFrame;
+            this.backwardDrift = backwardDrift;
+            this.healthCost = healthCost;
+        }
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref PlayerModel player, PlayerController controller)
         {
             ref CharacterModel modelReference = ref player.characterModel;
@@ -44,8 +76,8 @@
                 modelReference.isHittingSomeone = true;
             }
 
-            // Before frame 21 the move only hits; velocity and position are not touched.
-            if (subItemModel.currentAnimationFrameProgress < 21)
+            // Before the jump start frame the move only hits; velocity and position are not touched.
+            if (subItemModel.currentAnimationFrameProgress < jumpStartFrame)
             {
                 return;
             }
@@ -64,9 +96,9 @@
                 return;
             }
 
-            // Shifting by 16 multiplies by 65536: facing right gives -65536 per frame, facing left
-            // +65536.
-            objectModel.velocity2.x += (subItemModel.IsFacingRight ? -1 : 1) << 16;
+            // Backward is against the facing: facing right subtracts the drift, facing left adds
+            // it.
+            objectModel.velocity2.x += subItemModel.IsFacingRight ? -backwardDrift : backwardDrift;
         }
 
         private void ReturnToStanding(IUpdateFrameControllableInfo frameInfo, ref PlayerModel player, ref ItemModel item, ref SubItemModel subItem, CharacterController controller)
@@ -78,13 +110,17 @@
             subItem.SetAnimation(AnimationId.i0_Standing);
             subItem.objectMode = 2;
             modelReference.comboResetTimer = 0;
-            // The flag is cleared here so that the 8 health is charged once per move, and only if
-            // a hit connected.
+            // The flag is cleared here so that the health cost is charged once per move, and only
+            // if a hit connected.
             if (modelReference.isHittingSomeone)
             {
                 modelReference.isHittingSomeone = false;
-                modelReference.health -= 8;
-                CharacterController.UpdateVisualHealth(frameInfo, in modelReference, -1, true, true);
+                // A free move leaves the health and its display alone.
+                if (healthCost > 0)
+                {
+                    modelReference.health -= healthCost;
+                    CharacterController.UpdateVisualHealth(frameInfo, in modelReference, -1, true, true);
+                }
             }
         }
     }
